Pet dispatch should give an overview of its progress. Today the only summary is a yes/no red point and a yes/no answer for whether a pet is out. To show how many tasks are running, how many have rewards waiting, which one finishes next or when a pet comes back, a screen has to walk the task list and repeat the lock, status and clock rules itself.

Callers should be able to ask for all of this directly, and be told when either count changes. Existing callbacks, the red point and the "is this pet dispatching" answer must behave as they do now.

The class already holds everything needed to describe pet dispatch progress, but it gives very little of it away. GetRedPoint reduces all tasks to one bool, and IsPetDispatching does the same for one pet. Anything in between, such as three tasks running and one waiting for its reward, has to be worked out by the caller from GetDispatchList. I want the class that owns the tasks to answer those questions.

The cost of leaving this to callers is that the rules get copied. A task counts as running only if it is not locked and its status is RECEIVED. It is finished when Time.realtimeSinceStartup reaches surplusTimeStart plus surplusTime. It counts towards the red point only if it is unlocked and AWARDS_AVAILABLE. Each of these is written inline in a loop here, so a screen that wants a count or a countdown must restate them, and could easily forget the lock check.

I start by naming the two states, with IsRunning and IsAwardsAvailable. CheckRedPoint uses IsRunning in place of the first two parts of its condition and keeps the clock comparison exactly as it stands, so the moment a task becomes due does not move. CountProgress uses both helpers in a single pass over m_dispatchArr, and the public RunningCount and AwardsCount read from it.

I compute the counts on request and do not keep running totals. GetDispatchList hands out a new list that contains the same item objects, so other code can probably reach an item and change its status without this class knowing. A stored total would then be wrong until something corrected it. Counting afresh is also right inside an OnDataListItemUpdate callback, which CheckRedPoint raises in the middle of its loop: a listener that reads AwardsCount there already sees the task that has just been completed.

A change notification does need some memory, so I keep the last announced pair in m_notifiedRunningCount and m_notifiedAwardsCount. NotifyProgress counts, compares with that pair, and raises OnProgressUpdate only if one of the two differs. It stores the new pair before calling listeners, so a listener that causes another check does not get the same values twice. Without the comparison the repeating check would call every listener once a second with identical numbers.

There are three places where the counts can move, and each already ends with UpdateRedPoint: the end of CheckRedPoint, the 2022 handler and the 2020 handler. I put NotifyProgress directly after each of those calls. Placing it inside UpdateRedPoint looks shorter, but that method is about the red point and returns early when part of the m_logicPet chain is missing. Progress listeners should not depend on whether the red point logic is available.

The call in the 2020 handler may look redundant, because StartCheckRedPoint can already run a check. It matters for an empty list, where there is nothing to check and no timer is started. If two tasks are running and the server then sends an empty list, the counts go from 2 and 0 to 0 and 0, and the explicit call announces that. When the list is not empty and the check has already announced the new pair, the second call finds nothing different and stays silent.

For time, GetRemainingSeconds takes a task and returns the seconds left on the same clock that CheckRedPoint uses. It clamps at zero, because a task can be overdue for a moment before the next tick moves it to AWARDS_AVAILABLE, and a countdown should not show a negative value during that gap. A task that is not running, or a null task, gives NOT_RUNNING_SECONDS, which is -1. I prefer that to zero, because zero would make a task that was never started look like one that is just finishing.

GetNextFinishTask returns the running task with the least time left, or null when none is running. Because GetRemainingSeconds accepts null, a caller can pass the result straight on and receive -1 when there is nothing to count down. If several tasks are equally close, the strict comparison keeps the first one in list order, and that includes several overdue tasks that are all clamped to zero.

Take two unlocked RECEIVED tasks with the clock at 130. The first has surplusTimeStart 100 and surplusTime 60, and the second has 120 and 20. At present the class can only say that GetRedPoint is false. With the new members RunningCount is 2, AwardsCount is 0, GetNextFinishTask returns the second task, and its remaining time is 10 seconds against 30 for the first. At the first check at or after 140 the second task becomes AWARDS_AVAILABLE, OnDataListItemUpdate fires with 0 as it does now, and OnProgressUpdate then fires once with 1 and 1.

The pet question needs the task itself. IsPetDispatching already finds the matching item and throws it away by returning true, so I turn that search into GetDispatchingTask, which returns the item or null, and let IsPetDispatching test the result. The main dispatch screen fills item.isDispatching from IsPetDispatching, so its answer must not change. The null model check, the skipping of locked tasks and the match in dispatchingPets all stay. For a pet in the first task above, the old call gives true and still does, while the new one gives the task, whose remaining time is 30 seconds.

GetRedPoint can then be simplified. Its hasBubble variable is always true, so its loop returns true exactly when at least one unlocked task is AWARDS_AVAILABLE. AwardsCount > 0 states the same condition. With one locked and one unlocked task, both AWARDS_AVAILABLE, the present loop gives true and AwardsCount gives 1, so the result is again true. With only the locked one, both forms give false.

Release has to clear the new state as well. It drops the OnProgressUpdate listeners as it drops the other two callbacks, and it sets the remembered pair back to zero so that a later Create compares against an empty list. If a listener calls Release from inside CheckRedPoint, the list is empty and the remembered pair is zero when the loop ends, so NotifyProgress does nothing. Since the pair starts at zero, a first list with no running or finished task raises no progress callback, and a listener that subscribes late should read the counts once first.

Tests should pin down the two-task timeline above, including that a further check with no change raises nothing. They should also cover a non-empty list being replaced by an empty one, a locked task with status RECEIVED being left out of both counts and of the next-to-finish choice, an overdue task reporting 0, and a task that is not running reporting -1. Finally, IsPetDispatching should be compared with GetDispatchingTask for a null model, a pet in a locked task and a pet in an unlocked one.

@@ -3,8 +3,10 @@
  * registers handlers for the full-list message (2020) and the single-task message (2022), then
  * asks the server for the list. The full-list handler rebuilds m_dispatchArr and starts a
  * one-second repeating timer. The timer moves running tasks whose time has passed to the
- * awards-available state and updates the pet-dispatch red point. Release undoes all of this, so
- * each Create should be paired with one Release.
+ * awards-available state and updates the pet-dispatch red point. The class also answers progress
+ * questions (how many tasks run, how many wait for their awards, which one finishes next, which
+ * task a pet is on) and tells listeners when one of the two counts changes. Release undoes all of
+ * this, so each Create should be paired with one Release.
  */
 using RENLABEX;
 using RENLABEX.Game;
@@ -22,6 +24,18 @@
         /// </summary>
         public Action OnDataListUpdate; // 派遣任务列表数据更新时发起的回调
         public Action<int, int> OnDataListItemUpdate; // 派遣任务列表数据，某个Item更新时发起的回调 参数{ 任务ID, 派遣成功失败标准 }
+        /// <summary>
+        /// Raised when RunningCount or AwardsCount differs from the last announced values.
+        /// Arguments { running count, awards-available count }. Both start at 0, so a listener that
+        /// subscribes late should read the two properties once first.
+        /// </summary>
+        public Action<int, int> OnProgressUpdate;
+
+        /// <summary>
+        /// Returned by GetRemainingSeconds for a task that is not running.
+        /// </summary>
+        public const float NOT_RUNNING_SECONDS = -1f;
+
         public List<PetDispatchItemVO> GetDispatchList()
         {
             // Hands out a new list with the same item objects, so callers can reorder or trim it
@@ -37,6 +51,38 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Number of unlocked tasks whose pets are still out.
+        /// </summary>
+        public int RunningCount
+        {
+            get
+            {
+                int runningCount;
+                int awardsCount;
+                CountProgress(out runningCount, out awardsCount);
+                return runningCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of unlocked tasks whose awards can be collected.
+        /// </summary>
+        public int AwardsCount
+        {
+            get
+            {
+                int runningCount;
+                int awardsCount;
+                CountProgress(out runningCount, out awardsCount);
+                return awardsCount;
+            }
+        }
+
+        // The counts last passed to OnProgressUpdate.
+        private int m_notifiedRunningCount = 0;
+        private int m_notifiedAwardsCount = 0;
 
         private RENLABEX.Game.CLogicPet m_logicPet;
 
@@ -98,7 +144,7 @@
                 // A task is due when realtimeSinceStartup reaches surplusTimeStart plus
                 // surplusTime, both on the same clock; for example start 100 and duration 60
                 // becomes due at 160 seconds.
-                if (!itemVO.isLock && itemVO.status == DispatchStatus.RECEIVED && Time.realtimeSinceStartup >= itemVO.surplusTimeStart + itemVO.surplusTime)
+                if (IsRunning(itemVO) && Time.realtimeSinceStartup >= itemVO.surplusTimeStart + itemVO.surplusTime)
                 {
                     itemVO.status = DispatchStatus.AWARDS_AVAILABLE;
                     if (OnDataListItemUpdate != null)
@@ -111,6 +157,57 @@
             }
 
             UpdateRedPoint();
+            NotifyProgress();
+        }
+
+        private bool IsRunning(PetDispatchItemVO itemVO)
+        {
+            return !itemVO.isLock && itemVO.status == DispatchStatus.RECEIVED;
+        }
+
+        private bool IsAwardsAvailable(PetDispatchItemVO itemVO)
+        {
+            return !itemVO.isLock && itemVO.status == DispatchStatus.AWARDS_AVAILABLE;
+        }
+
+        private void CountProgress(out int runningCount, out int awardsCount)
+        {
+            // Counted from the list each time, because the item objects are shared with callers of
+            // GetDispatchList and a stored total could go stale.
+            runningCount = 0;
+            awardsCount = 0;
+            for (int i = 0; i < m_dispatchArr.Count; ++i)
+            {
+                PetDispatchItemVO itemVO = m_dispatchArr[i];
+                if (IsRunning(itemVO))
+                {
+                    ++runningCount;
+                }
+                else if (IsAwardsAvailable(itemVO))
+                {
+                    ++awardsCount;
+                }
+            }
+        }
+
+        private void NotifyProgress()
+        {
+            int runningCount;
+            int awardsCount;
+            CountProgress(out runningCount, out awardsCount);
+            if (runningCount == m_notifiedRunningCount && awardsCount == m_notifiedAwardsCount)
+            {
+                return;
+            }
+
+            // Stored before the callback, so a listener that triggers another check is not told the
+            // same counts twice.
+            m_notifiedRunningCount = runningCount;
+            m_notifiedAwardsCount = awardsCount;
+            if (OnProgressUpdate != null)
+            {
+                OnProgressUpdate(runningCount, awardsCount);
+            }
         }
 
         private List<PetDispatchItemVO> m_dispatchArr = new List<PetDispatchItemVO>();
@@ -128,6 +225,7 @@
                     OnDataListItemUpdate(itemVO.id, msg.info.dispatchResult);
                 }
                 UpdateRedPoint();
+                NotifyProgress();
             }
         }
 
@@ -168,13 +266,23 @@
             // if the new list is empty.
             StartCheckRedPoint();
             UpdateRedPoint();
+            // Needed for an empty list, for which StartCheckRedPoint runs no check.
+            NotifyProgress();
         }
 
         public bool IsPetDispatching(CPetModel model)
         {
+            return GetDispatchingTask(model) != null;
+        }
+
+        /// <summary>
+        /// Returns the first unlocked task the pet is assigned to, or null if there is none.
+        /// </summary>
+        public PetDispatchItemVO GetDispatchingTask(CPetModel model)
+        {
             if (model == null)
             {
-                return false;
+                return null;
             }
 
             // Pets are matched by SpriteID against each unlocked task's dispatchingPets; locked
@@ -187,11 +295,53 @@
                 {
                     if (itemVO.dispatchingPets != null && itemVO.dispatchingPets.IndexOf(petSpriteID) != -1)
                     {
-                        return true;
+                        return itemVO;
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Seconds until the task finishes, never below 0 while it is running.
+        /// NOT_RUNNING_SECONDS for null and for a task that is not running.
+        /// </summary>
+        public float GetRemainingSeconds(PetDispatchItemVO itemVO)
+        {
+            if (itemVO == null || !IsRunning(itemVO))
+            {
+                return NOT_RUNNING_SECONDS;
+            }
+
+            // A task can be overdue until the next CheckRedPoint changes its status.
+            float remaining = (float)(itemVO.surplusTimeStart + itemVO.surplusTime) - Time.realtimeSinceStartup;
+            return Mathf.Max(0f, remaining);
+        }
+
+        /// <summary>
+        /// Returns the running task with the least time left, or null if no task is running.
+        /// </summary>
+        public PetDispatchItemVO GetNextFinishTask()
+        {
+            PetDispatchItemVO nextTask = null;
+            float nextRemaining = 0f;
+            for (int i = 0; i < m_dispatchArr.Count; ++i)
+            {
+                PetDispatchItemVO itemVO = m_dispatchArr[i];
+                if (!IsRunning(itemVO))
+                {
+                    continue;
+                }
+
+                // On a tie the earlier task in the list is kept.
+                float remaining = GetRemainingSeconds(itemVO);
+                if (nextTask == null || remaining < nextRemaining)
+                {
+                    nextTask = itemVO;
+                    nextRemaining = remaining;
+                }
+            }
+            return nextTask;
         }
 
         public void UpdateRedPoint()
@@ -207,20 +357,8 @@
 
         public bool GetRedPoint()
         {
-            // hasBubble is never changed, so the result is true exactly when at least one unlocked
-            // task is awards-available.
-            bool hasBubble = true; // 是否有气泡显示，气泡显示的红点不计数
-
-            bool hasState = false;
-            for (int i = 0; i < m_dispatchArr.Count; ++i)
-            {
-                PetDispatchItemVO itemVO = m_dispatchArr[i];
-                if (!itemVO.isLock && itemVO.status == DispatchStatus.AWARDS_AVAILABLE)
-                {
-                    hasState |= hasBubble;
-                }
-            }
-            return hasState;
+            // True exactly when at least one unlocked task is awards-available.
+            return AwardsCount > 0;
         }
 
         public void Release()
@@ -232,6 +370,10 @@
             StopCheckRedPoint();
             OnDataListUpdate = null;
             OnDataListItemUpdate = null;
+            OnProgressUpdate = null;
+            // Matches the emptied list, so a later Create starts from zero counts.
+            m_notifiedRunningCount = 0;
+            m_notifiedAwardsCount = 0;
 
             // Unregisters the same handlers Create registered, so no message reaches a released
             // instance.
